The point support mapping is one unbroken run of bindings. The rotational directions, the translational directions and the node relation follow each other with no structure, so it is hard to check that each group is complete and uses the right kind of stiffness constant. Please reorganise it so that the rotational and translational mappings can each be read and changed on their own. Every property must keep its current constant or relation, bound in the same order.

Today the constructor does everything itself. After declaring the dependency on BimPlusStructuralPointConnection, it binds Type and NodeName and goes straight on to the types and stiffnesses of the rotations. The same run continues with the translations and ends with the Node relation. Nothing in the code marks where one group stops and the next starts: RotationZStiffness is followed directly by TranslationXType. The names differ by little more than an axis letter, so a swapped or missing binding is easy to overlook.

The two groups are different in substance. Rotational stiffness goes to constants ending in RotationalStiffness, and translational stiffness goes to constants ending in ForcePerLength. That makes rotation against translation the natural dividing line. I give each group its own private parameterless method, MapRotationalDirections and MapTranslationalDirections, and keep what describes the support as a whole in the constructor: its type, its node name and its node relation. The constructor then reads as a short summary of the mapping.

I consider two other shapes. A helper that takes a property selector and a pair of constants per axis would cut repetition, but it would have to spell out types that the fluent calls currently infer, and it would move each constant away from the property it belongs to. Grouping by axis, with type and stiffness side by side for X, then Y, then Z, also reads well, but it changes the order in which bindings are registered. I don't know that the base configuration ignores that order, so I would rather not depend on it. Splitting by direction kind leaves every binding expression exactly as it is.

Order is the detail to watch. Node is bound last at present, after TranslationZStiffness. In the new constructor the two method calls come right after NodeName and the Node binding follows them, so the sequence is still Type, NodeName, rotations, translations, Node. Calling the methods after the Node binding would compile just as well but would quietly move the relation forward. The comment on the relation travels with it, and the summary at the top of the file has to say that the directions are now bound by one method each.

Two examples show the mapping is unaffected. RotationYStiffness is bound to MapperConstants.RotationYStiffnessRotationalStiffness under the present lines, and the new rotational method binds it to the same constant. TranslationYStiffness is bound to MapperConstants.TranslationYStiffnessForcePerLength before and after, now from the translational method. Node keeps the relation name RelConnectsStructuralActivity, so stored data should see no difference.

A test should build the configuration and check the full list of bindings in order, not just that each one exists. The useful assertions are that all six direction types and all six stiffnesses are present once, that the rotational and translational stiffnesses land on their own families of constants, and that the Node relation comes last. How the bindings can be read back from the base class still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps a point support to its stored form. The constructor sets the element-type GUID and type
- * name and declares a dependency on the point connection type. It then binds the support type,
- * node name, and the type and stiffness of each of the six rotation and translation directions to
- * content attribute constants, and binds Node as a relation.
+ * name and declares a dependency on the point connection type. It then binds the support type and
+ * node name to content attribute constants, has the rotational and the translational directions
+ * bound by one method each, types before stiffnesses, and finally binds Node as a relation.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
@@ -23,6 +23,16 @@
 
             Property(support => support.Type).HasContentAttributeId(MapperConstants.BoundaryNodeConditionType);
             Property(support => support.NodeName).HasContentAttributeId(MapperConstants.NodeName);
+            MapRotationalDirections();
+            MapTranslationalDirections();
+            // Node is the only relation in this configuration, and its relation name is the same
+            // literal the edge connection uses for its member relations. It is bound last.
+            Property(support => support.Node).HasRelation("RelConnectsStructuralActivity");
+        }
+
+        // Binds the type and then the stiffness of the rotations about X, Y and Z.
+        private void MapRotationalDirections()
+        {
             Property(support => support.RotationXType).HasContentAttributeId(MapperConstants.RotationXType);
             Property(support => support.RotationYType).HasContentAttributeId(MapperConstants.RotationYType);
             Property(support => support.RotationZType).HasContentAttributeId(MapperConstants.RotationZType);
@@ -31,6 +41,11 @@
             Property(support => support.RotationXStiffness).HasContentAttributeId(MapperConstants.RotationXStiffnessRotationalStiffness);
             Property(support => support.RotationYStiffness).HasContentAttributeId(MapperConstants.RotationYStiffnessRotationalStiffness);
             Property(support => support.RotationZStiffness).HasContentAttributeId(MapperConstants.RotationZStiffnessRotationalStiffness);
+        }
+
+        // Binds the type and then the stiffness of the translations along X, Y and Z.
+        private void MapTranslationalDirections()
+        {
             Property(support => support.TranslationXType).HasContentAttributeId(MapperConstants.TranslationXType);
             Property(support => support.TranslationYType).HasContentAttributeId(MapperConstants.TranslationYType);
             Property(support => support.TranslationZType).HasContentAttributeId(MapperConstants.TranslationZType);
@@ -39,9 +54,6 @@
             Property(support => support.TranslationXStiffness).HasContentAttributeId(MapperConstants.TranslationXStiffnessForcePerLength);
             Property(support => support.TranslationYStiffness).HasContentAttributeId(MapperConstants.TranslationYStiffnessForcePerLength);
             Property(support => support.TranslationZStiffness).HasContentAttributeId(MapperConstants.TranslationZStiffnessForcePerLength);
-            // Node is the only relation in this configuration, and its relation name is the same
-            // literal the edge connection uses for its member relations.
-            Property(support => support.Node).HasRelation("RelConnectsStructuralActivity");
         }
     }
 }
